A toolbar button carries one position for the regular layout and one for the minimalist layout, and (-1, -1) means it is not on that layout at all. Nothing on the item says so. Code that arranges buttons must know the marker value, choose the right one of two positions itself, and remember to respect the lock flag, which the item records but never applies. We want the item to answer where it sits and whether it is on a given layout, and to let itself be moved or taken off, refusing when locked. Existing construction, direct assignment and saved data must keep working.

The item holds everything needed to place a button, but only as raw values. Both constructors store the position, the lock flag and the availability flag, and then set MinimalistPosition to whatever was passed or to new Position(-1, -1). That literal appears once in each constructor and has no name, and the header comment speaks of two positions without saying that one value means the button is absent. The toolbar tables in the program lean on the same convention, for example for Backspace, which is built with new Position(-1, -1) as its regular position.

The consequence is that three rules live outside the class that owns the data. A consumer has to pick between Position and MinimalistPosition depending on the layout, compare the result with a magic pair, and check IsLockedInPlace before changing anything. Forgetting the first gives the wrong cell, forgetting the second treats an absent button as if it had a cell, and forgetting the third moves a button that was meant to stay put. All three depend only on the item's own state, so the item is the natural place for them.

I start by naming the marker. A private static readonly UnplacedPosition takes the value (-1, -1), and both constructors fall back to it instead of building their own. Their results are the same as before. On top of that I add GetPosition, which returns the position for the requested layout, and IsPlaced, which says whether that position differs from the marker. The comparison goes through Equals, because Position is a struct and every struct has value equality there, whereas I would have to check whether it also defines an equality operator.

For changes I add TryMoveTo and TryRemoveFromLayout. The first returns false and leaves both positions alone when the item is locked; otherwise it writes the position of the chosen layout only and returns true. The second is the same operation with the marker as its target, so it obeys the same lock rule without repeating it. A boolean result fits better than an exception, since a user trying to drag a locked button is an ordinary event and the caller only needs to know that nothing happened.

The more obvious alternative is to enforce the lock inside the property setters. I reject it because the class is marked Serializable and has a parameterless constructor, and Clone probably fills a fresh instance through those setters as well. If the lock flag were assigned before a position, a guarded setter would silently drop the position. Plain assignment therefore stays unrestricted, and the comment on TryMoveTo says so. I also make the new members methods rather than readable properties, because a property-based serializer could write extra values into saved configurations. A static field and methods add no instance state.

Two items show the difference. The End button is built as new ToolbarItem("End", 3.0f, new Position(1, 6)). Today its MinimalistPosition is (-1, -1), and a caller must recognise that pair to know the button is missing from the minimalist layout. With the new members IsPlaced(false) is true and IsPlaced(true) is false. MoreButton is built at (0, 8) with isFixed set to true. Today assigning (2, 3) to its Position simply succeeds, lock or no lock. TryMoveTo(new Position(2, 3), false) returns false and the button stays at (0, 8), while direct assignment behaves as it does now.

Some edges deserve a deliberate answer. The lock covers both layouts, because there is a single flag; a locked item that has no minimalist position therefore cannot be given one through TryMoveTo, only by assignment. IsPlaced ignores IsAvailable, since having a cell and being usable are separate facts, and its comment states this. An item from the parameterless constructor has default positions, which I take to be (0, 0), so it counts as placed in both layouts. I leave that alone, because changing it could alter how older saved data loads.

The item knows nothing of its neighbours, so TryMoveTo does not check whether the target cell is taken or inside the grid. That decision needs the whole toolbar and belongs to the code that holds all the items. The header comment does need to grow, though, so that the meaning of (-1, -1) is written down where the two positions are introduced.

Tests should pin the marker fallback in both constructors, IsPlaced for each layout separately, and that a move in one layout leaves the other position untouched. For a locked item they should assert the false result and both positions unchanged, for moving and for removing alike. One more should confirm that assigning Position directly on a locked item still takes effect, since loading a configuration may rest on it.

@@ -1,7 +1,8 @@
 /*
  * Describes one toolbar button, either by SVG image name or by text and size. Each button has a
  * grid position, a second position for a minimalist layout, and flags for locking it in place and
- * for availability.
+ * for availability. The value (-1, -1) in either position means that the button is not on that
+ * layout.
  */
 using System;
 
@@ -10,6 +11,11 @@
     [Serializable]
     public class ToolbarItem : ICloneable
     {
+        /// <summary>
+        /// Marks a button that has no cell in a layout.
+        /// </summary>
+        private static readonly Position UnplacedPosition = new Position(-1, -1);
+
         public ToolbarItem() { }
 
         /// <summary>
@@ -28,7 +34,7 @@
             this.Position = position;
             this.IsLockedInPlace = isFixed;
             this.IsAvailable = isEnabled;
-            this.MinimalistPosition = horizontalPosition ?? new Position(-1, -1);
+            this.MinimalistPosition = horizontalPosition ?? UnplacedPosition;
         }
 
         /// <summary>
@@ -48,7 +54,7 @@
             this.Position = position;
             this.IsLockedInPlace = isLockedInPlace;
             this.IsAvailable = isAvailable;
-            this.MinimalistPosition = minimalistPosition ?? new Position(-1, -1);
+            this.MinimalistPosition = minimalistPosition ?? UnplacedPosition;
         }
 
         public string ButtonText { get; set; }
@@ -64,6 +70,53 @@
         public bool IsAvailable { get; set; }
 
         public Position MinimalistPosition { get; set; }
+
+        /// <summary>
+        /// Returns the button's position in the minimalist layout or in the regular one.
+        /// </summary>
+        public Position GetPosition(bool isMinimalist)
+        {
+            return isMinimalist ? this.MinimalistPosition : this.Position;
+        }
+
+        /// <summary>
+        /// Tells whether the button has a cell in the given layout, regardless of IsAvailable.
+        /// </summary>
+        public bool IsPlaced(bool isMinimalist)
+        {
+            return !this.GetPosition(isMinimalist).Equals(UnplacedPosition);
+        }
+
+        /// <summary>
+        /// Moves the button in one layout. A locked button stays where it is in both layouts and
+        /// the result is false. Assigning the position properties directly ignores the lock.
+        /// </summary>
+        public bool TryMoveTo(Position position, bool isMinimalist)
+        {
+            if (this.IsLockedInPlace)
+            {
+                return false;
+            }
+
+            if (isMinimalist)
+            {
+                this.MinimalistPosition = position;
+            }
+            else
+            {
+                this.Position = position;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the button off one layout, under the same lock rule as TryMoveTo.
+        /// </summary>
+        public bool TryRemoveFromLayout(bool isMinimalist)
+        {
+            return this.TryMoveTo(UnplacedPosition, isMinimalist);
+        }
 
         /// <summary>
         /// Positions are structs and are copied by value, and the strings are immutable, so the
